When a snippet is stored into a new folder, the dialog never checks whether a folder with that name already exists. Typing the name of an existing folder silently creates a second folder with the same label, and the folder list then shows two identical entries. A name made only of spaces is also accepted and creates a folder with a blank label. The dialog should ignore surrounding blanks in the new folder name. When the name matches an existing folder, it should offer to store the snippet there instead. If the user declines, the dialog stays open so another name can be typed.

Today the store button handles the last combo box item, "--新規フォルダ追加--", by reading `NewFolderTextBox.Text` as it is. It refuses only an empty string. Otherwise it builds a `FolderData` with that label and calls `historyManager.AddFolder`, and the return value becomes the target folder index. Nothing compares the name with the folders already in `snippetList`. The folder combo box is rebuilt from that list on every load, so a repeated name turns into two items that cannot be told apart. The empty check is an exact comparison with "", so "   " passes and becomes a folder whose label looks blank.

Take a snippet list of two snippets followed by a folder labelled "Docs" at list index 2. Its combo box key is 2, because keys are list positions. If the user picks the new-folder item and types "Docs", the present code calls `AddFolder` and a second "Docs" exists. If they type " Docs ", a third one appears with padded spaces. With the new behaviour the name is trimmed to "Docs" first. A lookup over `snippetList` then finds index 2, and a Yes/No prompt asks whether to store into that folder. Yes sets `folderIndex` to 2 and creates nothing. The snippet ends up exactly where it would have gone had the user picked "Docs" from the combo box. No moves focus back to the name box with the text selected and returns, leaving the dialog open. Typing "   " now trims to "" and shows the existing "フォルダ名を入力してください" message.

For the lookup I use the same folder test that `makeFolderComboBox` already uses, the `ToString()` comparison with "AwesomeClip.FolderData", and I compare `Label` with the trimmed name. I considered scanning the combo box items instead, since their keys are already list indexes. That would need to know how `KeyValueObject` exposes its text, and this class never reads that. Going to `snippetList` through the owner, as `makeFolderComboBox` does, relies only on what the class already uses. I also update the comment there so the shared test is documented in both places. The helper returns a list index, or -1 when no folder matches. No folder can sit at list index -1, so -1 is safe as "not found", even though it doubles as the top-level key in the combo box. The caller tests `>= 0`, so the two meanings never mix.

For the prompt I use `MessageBoxButtons.YesNo` with `MessageBoxIcon.Question` and make Button1 the default. The existing plain-text warning defaults to No because answering Yes there loses formatting. Here Yes is the harmless, expected choice, because it simply reuses a folder. Declining keeps the dialog open rather than creating the duplicate anyway. The whole point is that a duplicate should not be created by accident, and a user who wants a different name only has to edit the box.

The harder part is edit mode. The move logic currently tells a move into a brand-new folder apart by calling `isNewFolderSelected()` again. In that branch, a snippet that lived at the top level (`TargetFolderIndex == -1`) has its `TargetIndex` bumped by one before `DeleteSnippetInFolder`, according to the comment, because the new folder shifts the top-level indexes. `AddFolder` probably inserts the folder near the top of `snippetList`, which is why the original moves down one place. With the reuse path, the new-folder item is still the selected item, yet no folder was inserted. If that branch stayed keyed on the selection, reusing "Docs" for a top-level snippet at `TargetIndex` 0 would bump the index to 1. It would then delete the snippet after the one being moved.

So I introduce a local `createdNewFolder` flag that is set only right after `AddFolder` runs, and the edit-mode branch tests the flag instead of the selection. When an existing folder is reused, the flow skips that branch. It reaches the ordinary `folderIndex == this.TargetFolderIndex` update or the final else, the plain add-then-delete move. That is the same path as choosing the folder from the combo box. The same-folder check comes first, so typing the name of the folder the snippet already lives in leads to an in-place `UpdateSnippet`, which is correct.

History mode (`_mode == ""`) needs no special handling. It just calls `AddSnippet(_storeData, folderIndex)`, and `folderIndex` is now either a fresh folder index or the reused one. The delete button and `isNewFolderSelected` itself are untouched. The order of prompts also stays the same: the folder decision still happens before the plain-text warning. As before, declining the plain-text warning after a new folder was created leaves that folder in place. I do not change that here.

The name comparison is exact after trimming the typed text. Existing labels are not trimmed, so an old folder that was saved with padded spaces will not match a trimmed name. That is acceptable, because such folders come only from the old behaviour. Matching is also case-sensitive, which fits how the labels are shown. Folders are only ever found at the top level of `snippetList`, which matches what the combo box lists.

Nothing outside this form changes. Callers still create the dialog, set `Mode`, `TargetIndex`, `TargetFolderIndex` and `StoreData`, and show it with a `MainForm` owner. Tests that look up the owned `SnippetEdit` keep working. The only differences a user sees are the new prompt and the rejection of blank-only names.

A test should pin down several cases. In history mode, typing an existing folder's name and answering Yes adds the snippet to that folder and leaves the folder count unchanged. Answering No leaves the form visible and changes nothing. A name of only spaces shows the empty-name message and creates no folder. In edit mode, a top-level snippet moved into an existing folder by typing its name removes the original and not its neighbour. Moving into a genuinely new folder still applies the index shift.

@@ -122,7 +122,8 @@
       comboBoxFolder.Items.Add(new KeyValueObject(-1, "定型文トップ階層"));
       foreach (var v in snippetList.Select((obj, index) => new { obj, index })) {
         // Folders are recognised by comparing ToString() with the full type name, which matches
-        // only while FolderData does not override ToString.
+        // only while FolderData does not override ToString. findFolderIndexByName uses the same
+        // test.
         if (v.obj.ToString() == "AwesomeClip.FolderData") {
           string folderName = ((FolderData)v.obj).Label;
 
@@ -150,21 +151,59 @@
       return comboBoxFolder.SelectedIndex == comboBoxFolder.Items.Count - 1;
     }
 
+    /// <summary>
+    /// Returns the snippet list index of the first folder whose label equals folderName, or -1
+    /// when there is none. No folder can sit at list index -1, so -1 only means "not found" here.
+    /// </summary>
+    private int findFolderIndexByName(string folderName) {
+      List<object> snippetList = ((MainForm)this.Owner).historyManager.snippetList;
+      foreach (var v in snippetList.Select((obj, index) => new { obj, index })) {
+        if (v.obj.ToString() == "AwesomeClip.FolderData"
+          && ((FolderData)v.obj).Label == folderName) {
+          return v.index;
+        }
+      }
+      return -1;
+    }
+
     private void buttonStore_Click(object sender, EventArgs e) {
       int folderIndex = 0;
+      // Set only when a folder is really created, because only that shifts the top-level indexes.
+      bool createdNewFolder = false;
       if (isNewFolderSelected()) {
-        string folderName = NewFolderTextBox.Text;
+        // Surrounding blanks are dropped, so a name of only spaces counts as empty and a padded
+        // name still matches an existing folder.
+        string folderName = NewFolderTextBox.Text.Trim();
         if (folderName == "") {
           MessageBox.Show("フォルダ名を入力してください");
           return;
         }
 
-        HistoryManager historyManager = ((MainForm)this.Owner).historyManager;
-
-        FolderData folderData = new FolderData();
-        folderData.Label = folderName;
-        // AddFolder's return value is used as the target folder index for the snippet saved below.
-        folderIndex = historyManager.AddFolder(folderData);
+        int existingFolderIndex = findFolderIndexByName(folderName);
+        if (existingFolderIndex >= 0) {
+          // Button1 makes "Yes" the default, so pressing Enter stores into the existing folder.
+          DialogResult answer = MessageBox.Show(
+            "同じ名前のフォルダが既にあります。そのフォルダに保存しますか？",
+            "",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question,
+            MessageBoxDefaultButton.Button1);
+          if (answer != DialogResult.Yes) {
+            // The dialog stays open so that another name can be typed.
+            NewFolderTextBox.Focus();
+            NewFolderTextBox.SelectAll();
+            return;
+          }
+          folderIndex = existingFolderIndex;
+        } else {
+          HistoryManager historyManager = ((MainForm)this.Owner).historyManager;
+
+          FolderData folderData = new FolderData();
+          folderData.Label = folderName;
+          // AddFolder's return value is used as the target folder index for the snippet saved below.
+          folderIndex = historyManager.AddFolder(folderData);
+          createdNewFolder = true;
+        }
       } else {
         // The key is the folder's index in the snippet list, and -1 for the top level.
         folderIndex = ((KeyValueObject)this.comboBoxFolder.SelectedItem).Key;
@@ -206,8 +245,10 @@
         if (folderIndex == this.TargetFolderIndex) {
           // 修正モード（同一フォルダ内）
           ((MainForm)this.Owner).historyManager.UpdateSnippet();
-        } else if (this.isNewFolderSelected()) {
+        } else if (createdNewFolder) {
           // 修正モードで新規フォルダを指定した場合
+          // Only a folder that was actually created shifts the indexes. Reusing an existing folder
+          // by name falls through to the plain move below.
           if (this.TargetFolderIndex == -1) {
             // からの定型文トップ階層フォルダを削除すると、indexが1つずれるので
             this.TargetIndex++;
